The party screens are barely covered. The Dudes party is only checked with three stars, and GameWon is only checked for its "well done!" text. Nothing checks that every dude dances in full colour and moves once all of them are unlocked, in either scene. Nothing checks that the Dudes party shows the "well done!" text. Nothing links a win on the result screen to the party: a dude unlocked there should then dance. The two party tests also repeat the same highscore seeding and dude lookups. These gaps should be covered so the party screens are checked as fully as the result screen.

Two tests cover the party screens now. ThePartyShowsUnlockedDudesDancingAndLockedOnesBlack adds one gold Highscore for level 1 and plays "Dudes". It collects every DancingDudeBehavior with FindObjectsOfType and a Cast, splits them by whether the SpriteRenderer's red channel equals 1, and checks names, positions and the "3 dudes left" text. WithEveryDudeUnlockedThePartySaysWellDone loops over levels 1 to 8, adds a gold Highscore for each, plays "GameWon", and checks only that DudesLeft reads "well done!". These two scenes are the only places where the dude unlocks become visible as dancers.

The most obvious gap is the all-unlocked case. The second test says every dude is unlocked but never looks at a single dude. A party where some dudes stayed blacked out, or where all stood still, would still pass it. The Dudes scene is also never checked with every dude unlocked, so its "well done!" branch is untested.

The first test tells me the count. Three stars give three dancing dudes and three black ones, so there are six dudes in all. Eight gold levels at three stars each give 24 stars, which the existing comment says is enough for every dude. At 24 stars all six should be lit, with a red channel of 1, and all six should move.

The second gap is the link between the result screen and the party. AJustUnlockedDudeIsShownOnce proves that a 3.5 second run on level 3 unlocks the surfer and sets LastUnlockedDudeIndex. Nothing proves that this unlock reaches the party. The party tests seed Save.Highscores by hand, so they skip the path that a real player takes through RegisterLevelResult. The file's header says that path updates the save, and ASlowerRunShowsTheBestTime relies on it when it compares against "the stored 7". So I expect a win to land in the same highscore list the party reads. A test should pin that down.

I handle the all-unlocked case by turning WithEveryDudeUnlockedThePartySaysWellDone into an xunit Theory over "Dudes" and "GameWon". Its existing assertion stays as it is. For each scene it additionally asserts there are six dudes, that every one dances, and that every one moves within half a second. Half a second is the same wait the first party test uses to tell dancers from waiters. GameWon reads the same DudesLeft text as the Dudes scene, so it probably hosts the same party. If it turned out to hold no dancing dudes, the count check of six would fail loudly rather than pass on an empty array. That is the behaviour I want from the test.

The movement check compares each dude's position before and after the wait, using an index loop. I avoid Enumerable.Zip on purpose, because the Mono profile the project runs on may not have it, and a plain loop costs nothing. Assert.All handles the colour check, since it reports which element failed.

For the second gap I add a fact that calls Won(3.5f) and then Play("Dudes"). It asserts that "dude surfer" is among the dancing sprite names and that DudesLeft reads "3 dudes left". The star arithmetic matches the seeded case: three stars on level 3 give the same total as three stars on level 1, so the text should be the same as in ThePartyShowsUnlockedDudesDancingAndLockedOnesBlack. If RegisterLevelResult kept its result somewhere the party does not read, the surfer would stay black. With zero stars, fewer dudes would dance, and the text would differ from "3 dudes left".

Three tests would now play a party scene and find the dudes, and two of them seed gold levels first, so I pull the repeated pieces into small helpers beside Text. Party(scene, goldLevels) adds one gold Highscore, with score 5 as today, for each of levels 1 up to goldLevels and then plays the scene. Dudes() returns the DancingDudeBehavior array. Dances(dude) is the red-channel test. I keep Dudes and Dances static like Text, because they only touch Unity's scene and not the test instance. Party needs Play, so it is an instance method like Won.

The first party test moves onto these helpers without losing any check. Party("Dudes", 1) replaces its Highscores.Add and Play lines. Dudes() and Where(Dances) replace the inline lookup and lambda. Every assertion stays: the three dancer names, three black ones, the y range from -4.5 to -2.5, the text, and the move/no-move check. I also add an assertion that it finds six dudes in total, so a scene that lost dudes cannot pass just because the split still happened to give three black ones.

Here is what the examples give. Today, with eight gold levels in GameWon, only "well done!" is checked. If the scene showed all six dudes black and frozen, the test would still pass. After the change, the same seeding in GameWon and in Dudes requires six dudes, six with a red channel of 1, six changed positions after "wait 0.5", and "well done!". With one gold level in Dudes, nothing changes in behaviour: the dancers are still hiker, farmer and surfer, the three black dudes are still low and still, and DudesLeft is still "3 dudes left". Only the extra total of six is now asserted.

The new win-to-party test ties a Won(3.5f) run to that same three-dancer state through the real registration path. No test changes any production code or stored format. The Won helper, Text, and every existing expected string stay as they are. The one test that becomes a Theory keeps its name, so a filter by test name still finds it.

@@ -28,6 +28,24 @@
     static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>A gold result, worth 3 stars, for each of levels 1 to goldLevels, then the party scene.</summary>
+    void Party(string scene, int goldLevels)
+    {
+        for (int i = 1; i <= goldLevels; i++) Save.Highscores.Add(new Highscore { Level = i, Score = 5, Trophy = "gold" });
+        Play(scene);
+    }
+
+    static DancingDudeBehavior[] Dudes()
+    {
+        return Object.FindObjectsOfType(typeof(DancingDudeBehavior)).Cast<DancingDudeBehavior>().ToArray();
+    }
+
+    /// <summary>Unlocked dudes dance in full color, locked ones are blacked out.</summary>
+    static bool Dances(DancingDudeBehavior dude)
+    {
+        return dude.GetComponent<SpriteRenderer>().color.r == 1;
     }
 
     [Fact]
@@ -103,11 +121,11 @@
     {
         // One gold level gives 3 stars: three dudes dance in full color and three wait blacked out
         // low in the scene, and only the dancers move within half a second.
-        Save.Highscores.Add(new Highscore { Level = 1, Score = 5, Trophy = "gold" });
-        Play("Dudes");
+        Party("Dudes", 1);
 
-        var dudes = Object.FindObjectsOfType(typeof(DancingDudeBehavior)).Cast<DancingDudeBehavior>().ToArray();
-        var dancing = dudes.Where(d => d.GetComponent<SpriteRenderer>().color.r == 1).ToArray();
+        var dudes = Dudes();
+        Assert.Equal(6, dudes.Length);
+        var dancing = dudes.Where(Dances).ToArray();
         var black = dudes.Except(dancing).ToArray();
         Assert.Equal(new[] { "dude hiker", "dude farmer", "dude surfer" }, dancing.Select(d => d.GetComponent<SpriteRenderer>().sprite.name));
         Assert.Equal(3, black.Length);
@@ -122,12 +140,34 @@
     }
 
     [Fact]
-    public void WithEveryDudeUnlockedThePartySaysWellDone()
+    public void ADudeUnlockedByAWinJoinsTheParty()
     {
-        // Eight gold levels give 24 stars, enough for every dude.
-        for (int i = 1; i <= 8; i++) Save.Highscores.Add(new Highscore { Level = i, Score = 5, Trophy = "gold" });
-        Play("GameWon");
+        // 3.5 seconds gives three stars on level 3 and unlocks the surfer on the result screen; the
+        // registered result reaches the save, so the surfer dances at the party too.
+        Won(3.5f);
+        Play("Dudes");
+
+        var dancing = Dudes().Where(Dances).Select(d => d.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+        Assert.Contains("dude surfer", dancing);
+        Assert.Equal("3 dudes left", Text("DudesLeft"));
+    }
+
+    [Theory]
+    [InlineData("Dudes")]
+    [InlineData("GameWon")]
+    public void WithEveryDudeUnlockedThePartySaysWellDone(string scene)
+    {
+        // Eight gold levels give 24 stars, enough for every dude: all six dance in full color and
+        // all of them move within half a second.
+        Party(scene, 8);
 
         Assert.Equal("well done!", Text("DudesLeft"));
+        var dudes = Dudes();
+        Assert.Equal(6, dudes.Length);
+        Assert.All(dudes, d => Assert.True(Dances(d)));
+
+        var before = dudes.Select(d => d.transform.position).ToArray();
+        Do("wait 0.5");
+        for (int i = 0; i < dudes.Length; i++) Assert.NotEqual(before[i], dudes[i].transform.position);
     }
 }
